When this enemy's own ship dies, only the space-break effect reacts. The point and base sprites of any unit still standing are left exactly as they were, so the ship can keep glowing while the crack behind it closes. Wanted: on its own ship's death, every point and base sprite still lit goes dark at the same moment, whether or not the space-break object exists. A unit reported destroyed afterwards must not dim its sprites a second time. Another ship's death must leave the sprites alone, and lighting on unit creation stays as it is.

The sprites are driven purely by unit events. EnemyCreate builds the keys Point_ and Buttom_ plus the unit's coordinate text and enables whichever exist; OnDestroyUnitAfter builds the same keys and disables them. ShipDead tells this ship from any other, but its own-ship branch goes straight to the space-break object. Nothing in it touches the sprites, so a unit that is alive when the ship dies keeps its lights until somebody raises a destroy event for it.

Whether such events follow a ship's death is decided elsewhere. Possibly every remaining unit is destroyed in turn, possibly the whole ship is just removed; that still has to be checked. Either way the visual should not hang on it. The ship's death is the one moment at which this class knows that all its lights should go, and it already listens for it.

The shortest solution would be to run over both dictionaries in ShipDead and disable everything. I don't like that, because it also calls Disable on sprites that are already dark, and a later destroy event would call it again on those just dimmed. Disable on an Effect_SpriteAlphaOnOff is probably a fade, and a repeated fade could show as a flicker. So I want to remember which sprites are lit, and let that record decide who gets dimmed.

A HashSet of the effects themselves is enough, and System.Collections.Generic already supplies the dictionaries beside it. Storing the effect and not the key means points and bases share one set, and the death path needs no string building. EnemyCreate and OnDestroyUnitAfter currently each spell out the same lookup twice, so I put lighting and dimming into two small helpers that take the dictionary and the key. That way the record cannot drift from the calls: lighting always adds before Enable, and dimming only calls Disable when the sprite was really in the set.

Take two units with coordinate texts A and B, all four sprites present. Creating both lights Point_A, Buttom_A, Point_B and Buttom_B. Destroying A disables its two, under the present lines and the new ones alike. Now the ship dies. Today Point_B and Buttom_B stay enabled while the crack heads for 0. With the new lines the set still holds those two, both get Disable, and the set is emptied. If a destroy event for B then arrives, today's handler calls Disable on each; the new one finds neither in the set and does nothing.

Some edges matter. A coordinate without a matching child is skipped as before, since TryGetValue fails just where ContainsKey did. Creating a unit on a coordinate that is already lit still calls Enable again, so that path behaves as it does now. The one difference in the destroy path, apart from ship death, is a unit whose sprites were never lit by EnemyCreate: its Disable call is dropped, which should be invisible because the sprite is dark already. Should the ship's objects be gone by the time the death event arrives, a Unity null check in the loop skips them, so the crack animation after it still runs.

The dimming belongs before the spaceBreak check and outside it. That check only guards the effect object; a ship that dies without one still has lights to put out. The branch for other ships stays free of any sprite work, because when an opponent dies this ship is still there and should keep glowing. Two comments need to follow: the one on ShipDead should mention the sprites, and the one on OnDestroyUnitAfter can no longer promise an unconditional disable.

A test should create two units, destroy one, raise shipDead for this ship and expect exactly one Disable on each remaining sprite. It should then raise destroyUnitAfter for the second unit and expect no further call. Two more cases are worth pinning: shipDead for a different ship leaves everything lit, and shipDead for this ship with no space-break object still darkens the sprites.

@@ -99,6 +99,10 @@
     /// </summary>
     Dictionary<string, Effect_SpriteAlphaOnOff> points = new Dictionary<string, Effect_SpriteAlphaOnOff>();
     Dictionary<string, Effect_SpriteAlphaOnOff> buttoms = new Dictionary<string, Effect_SpriteAlphaOnOff>();
+    /// <summary>
+    /// Point and base sprites that EnemyCreate has enabled and nothing has dimmed since.
+    /// </summary>
+    HashSet<Effect_SpriteAlphaOnOff> litSprites = new HashSet<Effect_SpriteAlphaOnOff>();
     List<string> lasers = new List<string>();
 
     /// <summary>
@@ -109,30 +113,45 @@
     {
         if (!IsSameFlag(target)) return;
         UnitCreateEffect(target, FilePath.createUnit_Math);
-        if (points.ContainsKey("Point_" + target.coor.ToString()))
-        {
-            points["Point_" + target.coor.ToString()].Enable();
-        }
-        if (buttoms.ContainsKey("Buttom_" + target.coor.ToString()))
-        {
-            buttoms["Buttom_" + target.coor.ToString()].Enable();
-        }
-    }
-
-    /// <summary>
-    /// Mirror of EnemyCreate: it disables the same two sprites for a destroyed unit.
+        LightSprite(points, "Point_" + target.coor.ToString());
+        LightSprite(buttoms, "Buttom_" + target.coor.ToString());
+    }
+
+    /// <summary>
+    /// Mirror of EnemyCreate: it disables the same two sprites for a destroyed unit, unless they
+    /// are dark already because the ship died first.
     /// </summary>
     public void OnDestroyUnitAfter(ShipUnitController target)
     {
         if (!IsSameFlag(target)) return;
-        if (points.ContainsKey("Point_" + target.coor.ToString()))
-        {
-            points["Point_" + target.coor.ToString()].Disable();
-        }
-        if (buttoms.ContainsKey("Buttom_" + target.coor.ToString()))
-        {
-            buttoms["Buttom_" + target.coor.ToString()].Disable();
-        }
+        DimSprite(points, "Point_" + target.coor.ToString());
+        DimSprite(buttoms, "Buttom_" + target.coor.ToString());
+    }
+
+    void LightSprite(Dictionary<string, Effect_SpriteAlphaOnOff> sprites, string key)
+    {
+        if (!sprites.TryGetValue(key, out var sprite)) return;
+        litSprites.Add(sprite);
+        sprite.Enable();
+    }
+
+    void DimSprite(Dictionary<string, Effect_SpriteAlphaOnOff> sprites, string key)
+    {
+        if (sprites.TryGetValue(key, out var sprite) && litSprites.Remove(sprite))
+            sprite.Disable();
+    }
+
+    /// <summary>
+    /// Dims every sprite that is still lit, whichever unit it belongs to.
+    /// </summary>
+    void DimLitSprites()
+    {
+        foreach (var sprite in litSprites)
+        {
+            if (sprite != null)
+                sprite.Disable();
+        }
+        litSprites.Clear();
     }
 
     public void OnDestroyUnitAfterPreview(ShipUnitController target)
@@ -176,12 +195,14 @@
 
     /// <summary>
     /// Both branches start _Process from its current value. The target is 0 when this AI's own ship
-    /// dies and 1 when any other ship dies, passed with 3 and 2 respectively.
+    /// dies and 1 when any other ship dies, passed with 3 and 2 respectively. The own ship's death
+    /// also dims all sprites that are still lit, even without a space-break object.
     /// </summary>
     void ShipDead(ShipController shipController)
     {
         if (shipController == this.shipController)
         {
+            DimLitSprites();
             if (spaceBreak != null)
             {
                 var mat = spaceBreak.GetComponent<SpriteRenderer>().material;
